The "additional baseline scan" check box on the scan settings page and the ScanBaseline steps in the method script can disagree. When the page is activated, the box only ever gets checked from the script and is never cleared. A stale check therefore survives after the baseline steps are gone. A lone ScanBaseline step without its following Wait on Ready also counts as a configured baseline scan. The box should reflect the script in both directions, and only a complete pair should count. Checking the box should always leave exactly one clean ScanBaseline/Wait pair, never a partial or extra one.

The scan page manages one optional feature inside the autozero pseudo stage, the stage cast from -10000. That feature is a ScanBaseline step followed directly by a Wait step whose first parameter is bound to the Ready symbol path. ScriptAddScanBaseline writes that pair into the first time step. ScriptGetAllSymbolStepsToRemoveForScanBaseline finds it again so ScriptRemoveScanBaseline can delete it. HasScanBaseline decides whether the check box starts checked when the page is activated.

These three pieces do not share a single idea of what "a baseline scan is configured" means. HasScanBaseline asks Utils.ScriptGetAllSymbolSteps for any step on the ScanBaseline symbol path in that stage, and its own comment says the companion Wait is not checked. The removal code does look at the Wait, through a flag set after a ScanBaseline step and cleared after every other step. The add code does not look at the stage at all before appending. So the reading side counts a half pair, the writing side ignores what is already there, and only the removal side knows the real shape.

The second gap is in ActivateDeactivatePage. In the enable branch the box is set to Checked when HasScanBaseline is true and is otherwise left alone, and the comment says so plainly. Take a box that is still checked from an earlier visit, then the pair is removed from the script elsewhere. On the next page enter in Editing mode with scan parameters present, the box keeps its check even though the script has no baseline scan. The user sees a feature that the method will not run.

Here are two concrete cases under the present lines. In the first, the autozero stage holds a ScanBaseline step with no Wait after it. HasScanBaseline returns true, the box is checked on activation, and the method scans without waiting for Ready. Nothing on the page shows that the pair is incomplete. In the second, the stage holds nothing and the box was left checked. The enable branch skips the assignment, and the box stays checked.

My plan is to give the class one scanner for the autozero stage and route all three operations through it. The scanner walks the time steps in order and keeps a pending ScanBaseline step. The next step either completes the pair, when it is a Wait on the Ready path, or turns the pending step into an orphan. A ScanBaseline step still pending at the end is also an orphan. The scanner fills two lists, one with complete pairs in ScanBaseline/Wait order and one with orphaned ScanBaseline steps. The pending step is not reset between time steps, so a pair split across two time steps still matches, as the old flag already allowed.

I considered patching HasScanBaseline alone to also check the Wait. That would copy the flag logic a second time, and the add path would still append blindly. A shared scanner keeps the definition of a pair in one place, next to the code that writes it. The stage constant was also declared locally three times, so I move it to a private class constant that the scanner and the add method both use.

With the scanner in place, ScriptGetAllSymbolStepsToRemoveForScanBaseline becomes the paired list followed by the orphans. That is the same set the old loop produced: every ScanBaseline step plus every Wait on Ready that directly follows one. Stray Wait steps are still left alone. It keeps its name, its internal visibility and its return type, because ScriptRemoveScanBaseline and possibly other code in the plug-in rely on it. The ContractVerification attribute stays too.

HasScanBaseline becomes "at least one complete pair exists". An orphan alone no longer checks the box, so the user sees an unchecked box for a stage that does not do what the box promises. Checking it then writes a correct pair. I no longer route this through Utils.ScriptGetAllSymbolSteps. The scanner already walks the same stage, and it probably looks at the same steps the Utils helper found by path, though I still have to check whether that helper filtered removed steps.

The scanner skips steps whose Removed flag is set. ScriptRemoveScanBaseline already guards with !step.Removed, which suggests removed steps can stay in the collections. If the scanner counted them, a pair removed earlier in the session would still look present. One side effect is that a removed step sitting between a ScanBaseline and a Wait no longer breaks the pair. I think that is the right reading, since the removed step will not be in the method. I also add a null check on the ICommandStep cast before reading Parameters[0]. The old loop dereferenced it unguarded.

ScriptAddScanBaseline first collects the stage. It removes any orphaned ScanBaseline steps, and if pairs already exist it removes every step beyond the first pair. Then it returns without appending. Only when no pair exists does it create the stage if needed and append the ScanBaseline and Wait, as before. Whatever the stage held, the add leaves exactly one complete pair. In the orphan example, checking the box now removes the lone ScanBaseline and writes a fresh ScanBaseline plus Wait, where the old code would have left the orphan in place and appended a second ScanBaseline.

In ActivateDeactivatePage the enable branch now assigns the box both ways from HasScanBaseline. It sets m_SuspendApplyCheckedChanged around the assignment and restores the previous value afterwards. The restore matters because ComponentPageEnterEvent calls this method while the flag is already true and expects it to stay true until it clears it itself. m_CheckBoxActivateScan_CheckedChanged calls it with the flag false, and there the flag must not leak. Without suspension, clearing the box here would run ScanBaselineCommandControlOnCheckStateChanged and remove steps, which would be harmless but surprising. Setting it would append steps during a mere load. The deactivate branch stays as it is, because its explicit ScriptRemoveScanBaseline call already covers the suspended case.

In the stale-check example the box now ends unchecked after activation, because the stage has no pair. With a normal pair present the box ends checked, exactly as today. When the user activates the scan via m_CheckBoxActivateScan on a fresh method, the previous deactivation has already unchecked the box and removed the steps. HasScanBaseline is then false, and the box stays unchecked.

Two comments become false and need rewording. One is the note in the enable branch saying the box is only ever set there. The other is the note in the baseline check-state handler saying each check appends a new pair. Callers of the page see no new members. The constructor, Init, Initialize and ActivateDeactivatePage keep their signatures, and the plug-in's call to ActivateDeactivatePage(false) still unchecks the box and removes every pair and orphan.

A test should pin down the scanner on a few stage layouts: a plain pair, a ScanBaseline followed by an unrelated step, a trailing ScanBaseline, a pair split across time steps, a stray Wait on Ready with no ScanBaseline before it, and two pairs. For each layout the test should check HasScanBaseline and the removal list. It should also check that adding on an orphan or a doubled stage leaves exactly one pair, and that activating the page clears a previously checked box when the stage is empty.

@@ -31,6 +31,11 @@
         private MinMaxController m_StartEndScanWavelengthController;
 
         /// <summary>
+        /// Pseudo stage which holds the steps executed at the autozero position.
+        /// </summary>
+        private const SeparationMethodStage StageAutoZeroStage = (SeparationMethodStage)(-10000);
+
+        /// <summary>
         /// This constructor is for the WYSIWYG editor of Visual Studio 2010.
         /// </summary>
         public ScanPage()
@@ -281,12 +286,15 @@
             {
                 // Init controls with proper value from script
                 m_ControlRetentionTimeScan.LoadValueFromScript();
-                // The box is only ever set here, never cleared. Clearing happens in the deactivate
-                // branch.
-                if (HasScanBaseline())
-                {
-                    m_ScanBaselineCommandControl.CheckState = CheckState.Checked;
-                }
+                // The box mirrors the script in both directions. The check-state handler is
+                // suspended meanwhile, so loading the state neither adds nor removes steps. The
+                // previous flag value is restored, because page enter keeps it set until it is done.
+                bool previousSuspendApplyCheckedChanged = m_SuspendApplyCheckedChanged;
+                m_SuspendApplyCheckedChanged = true;
+                m_ScanBaselineCommandControl.CheckState = HasScanBaseline()
+                    ? CheckState.Checked
+                    : CheckState.Unchecked;
+                m_SuspendApplyCheckedChanged = previousSuspendApplyCheckedChanged;
             }
             else
             {
@@ -331,21 +339,12 @@
         {
             // Only used for init controls
             
-            const SeparationMethodStage StageAutoZeroStage = (SeparationMethodStage)(-10000);
-            // Validate, if there ScanBaseline is still used by polar symbol stuff
-            ISymbol symbol = m_Detector.Symbol.Child("ScanBaseline");
-            // Only the presence of a ScanBaseline step in this stage counts. Its companion Wait
-            // step is not checked.
-            List<ISymbolStep> steps = null;
-            steps = Utils.ScriptGetAllSymbolSteps(
-                m_EditMethod,
-                symbol.Path,
-                StageAutoZeroStage);
-
-            if (steps != null && steps.Count > 0)
-                return true;
-
-            return false;
+            // Only a complete pair counts: a ScanBaseline step directly followed by the Wait on
+            // Ready. A ScanBaseline step without that Wait is treated as no baseline scan, so the
+            // box stays unchecked and checking it writes a clean pair.
+            List<ISymbolStep> pairedSteps = new List<ISymbolStep>();
+            ScriptCollectScanBaselineSteps(pairedSteps, new List<ISymbolStep>());
+            return pairedSteps.Count > 0;
         }
 
         /// <summary>
@@ -357,47 +356,72 @@
         [ContractVerification(true)]
         internal List<ISymbolStep> ScriptGetAllSymbolStepsToRemoveForScanBaseline()
         {
-            // Set only directly after a ScanBaseline step and cleared after every other step. It
-            // is not reset between time steps, so a pair split across two time steps is still
-            // matched.
-            bool previousStepWasWait = false;
-            const SeparationMethodStage StageAutoZeroStage = (SeparationMethodStage)(-10000);
+            // Every complete pair and every ScanBaseline step without its Wait is collected.
+            // Wait steps which do not directly follow a ScanBaseline step stay in place.
             List<ISymbolStep> stepsToRemove = new List<ISymbolStep>();
+            List<ISymbolStep> orphanedSteps = new List<ISymbolStep>();
+            ScriptCollectScanBaselineSteps(stepsToRemove, orphanedSteps);
+            stepsToRemove.AddRange(orphanedSteps);
+            return stepsToRemove;
+        }
+
+        /// <summary>
+        /// Helper function which walks the autozero stage and sorts the ScanBaseline steps.
+        /// A complete pair (ScanBaseline directly followed by the Wait on Ready, as written by
+        /// ScriptAddScanBaseline) goes to pairedSteps in ScanBaseline, Wait order. A ScanBaseline
+        /// step without that Wait goes to orphanedSteps.
+        /// </summary>
+        /// <param name="pairedSteps"></param>
+        /// <param name="orphanedSteps"></param>
+        private void ScriptCollectScanBaselineSteps(List<ISymbolStep> pairedSteps, List<ISymbolStep> orphanedSteps)
+        {
+            // The pending ScanBaseline step is not reset between time steps, so a pair split
+            // across two time steps is still matched.
+            ISymbolStep pendingScanBaseline = null;
             ISymbol symbolReady = m_Page.Component.Symbol.Child("Ready");
             ISymbol symbolWait = m_EditMethod.SymbolTable.Child("Wait");
             ISymbol symbolScanBaseline = m_Detector.Symbol.Child("ScanBaseline");
             IStage s = m_EditMethod.Stages.GetStage(StageAutoZeroStage);
-            if (s != null)
-            {
-                foreach (ITimeStep timeStep in ((IStage)s).TimeSteps)
+            if (s == null)
+                return;
+
+            foreach (ITimeStep timeStep in ((IStage)s).TimeSteps)
+            {
+                foreach (ISymbolStep step in ((ITimeStep)timeStep).SymbolSteps)
                 {
-                    foreach (ISymbolStep step in ((ITimeStep)timeStep).SymbolSteps)
+                    // Steps already marked removed no longer belong to the method.
+                    if (step.Removed)
+                        continue;
+
+                    if (pendingScanBaseline != null)
                     {
-                        // A Wait step is collected only when it comes right after a ScanBaseline
-                        // step and its first parameter is bound to the Ready symbol path. This
-                        // matches the pair ScriptAddScanBaseline appends and leaves other Wait
-                        // steps in place.
-                        if (step.Symbol == symbolWait && previousStepWasWait)
+                        // Only the step immediately after ScanBaseline can complete the pair. It
+                        // must be a Wait whose first parameter is bound to the Ready symbol path.
+                        ICommandStep cs = step as ICommandStep;
+                        bool isWaitOnReady = step.Symbol == symbolWait
+                            && cs != null
+                            && !string.IsNullOrEmpty(cs.Parameters[0].BindingValue)
+                            && cs.Parameters[0].BindingValue == symbolReady.Path;
+                        if (isWaitOnReady)
                         {
-                            ICommandStep cs = step as ICommandStep;
-                            if (!string.IsNullOrEmpty(cs.Parameters[0].BindingValue) && cs.Parameters[0].BindingValue == symbolReady.Path)
-                            {
-                                stepsToRemove.Add(step);
-                            }
+                            pairedSteps.Add(pendingScanBaseline);
+                            pairedSteps.Add(step);
                         }
-                        // Cleared for every step, so only the step immediately after ScanBaseline
-                        // is ever considered.
-                        previousStepWasWait = false;
-                        if (step.Symbol == symbolScanBaseline)
+                        else
                         {
-                            stepsToRemove.Add(step);
-                            previousStepWasWait = true;
+                            orphanedSteps.Add(pendingScanBaseline);
                         }
+                        pendingScanBaseline = null;
                     }
+
+                    if (step.Symbol == symbolScanBaseline)
+                        pendingScanBaseline = step;
                 }
             }
 
-            return stepsToRemove;
+            // A ScanBaseline step at the very end has no Wait after it.
+            if (pendingScanBaseline != null)
+                orphanedSteps.Add(pendingScanBaseline);
         }
 
         /// <summary>
@@ -405,7 +429,19 @@
         /// </summary>
         private void ScriptAddScanBaseline()
         {
-            const SeparationMethodStage StageAutoZeroStage = (SeparationMethodStage)(-10000);
+            List<ISymbolStep> pairedSteps = new List<ISymbolStep>();
+            List<ISymbolStep> orphanedSteps = new List<ISymbolStep>();
+            ScriptCollectScanBaselineSteps(pairedSteps, orphanedSteps);
+
+            // A ScanBaseline step without its Wait is dropped, as is every pair after the first,
+            // so the method ends up with exactly one complete pair.
+            foreach (ISymbolStep step in orphanedSteps)
+                step.Remove();
+            for (int i = 2; i < pairedSteps.Count; i++)
+                pairedSteps[i].Remove();
+            if (pairedSteps.Count > 0)
+                return;
+
             IStage s = ((IEditMethod)m_EditMethod).Stages.GetStage(StageAutoZeroStage, true);
             ISymbol symbolScanBaseline = m_Page.Component.Symbol.Child("ScanBaseline");
             ISymbol symbolWait = m_EditMethod.SymbolTable.Child("Wait");
@@ -502,8 +538,8 @@
             if (m_SuspendApplyCheckedChanged)
                 return;
             this.SuspendLayout();
-            // Each check appends a new ScanBaseline and Wait pair. Each uncheck removes every pair
-            // found in the stage.
+            // A check leaves exactly one complete ScanBaseline and Wait pair in the stage. An
+            // uncheck removes every pair and every ScanBaseline step without its Wait.
             if (obj.Checked)
                 ScriptAddScanBaseline();
             else
